The phase tests only play each interaction the way it is meant to succeed. The one exception is the grab phase, which also checks that letting go early loses the progress. Nothing checks that an interaction refuses the player when it should. Clicking, grabbing or holding interact while facing away from the target should do nothing. Letting go of the smell or the taste early should lose the progress, as it does for the grab. Without such cases, an interaction that ignores the aim, or keeps a partial hold, would pass unnoticed. The tests should cover these refusals for every phase that asks for aim or a held key.

The tests play each phase of the game scene with a small set of helpers. Skip jumps to a phase. Look turns the view by degrees. Tap and Hold press keys, Wait advances time, Input.SetKey keeps a key down, and Shown and Sentence read what the phase displays. Every test but one drives its interaction straight to success: aim at the target, press or hold, and check the end sentence and the object that appears next. The one exception is the grab test. Its name promises that letting go early loses the progress, and it checks this by holding G for one second, holding again, and asserting the object is still shown 1.5 seconds into the second hold.

Two kinds of refusal are missing. The first is aim. The cube, grab, smell, taste and remote steps all begin with a Look, which implies the target is out of view at the start of the phase. No test presses anything before that Look, so an interaction that fires wherever the player faces would go unnoticed. The freed-movement test shows where the player faces after Skip(4): three seconds of W end at x 0, z 4, and Look(90, 0) gives a forward x of 1. The start facing is straight ahead along z. The smell sits at -90 degrees, so straight ahead is a fair place to face away from it. I assume the other phases probably start facing the same way, since each needs a turn of its own.

The second kind is early release. The taste test even says it uses the same hold timing as the smell test, and the smell timing mirrors the grab test: one second in, then 2.1 seconds to finish. Only the grab checks that a partial hold is thrown away.

I keep all of this inside the existing helpers rather than adding new ones. Hold already presses and releases a key for a duration. Input.SetKey with Wait already expresses "still holding at this moment". The new cases read like the ones beside them.

For the cube phase I extend the existing test instead of writing a new one. Its local Clicks function taps seven times. Called before the Look, it should leave the phase unfinished: the sentence must be neither ArmsSentence nor EndPhaseSentence, and "Touch Object", which only appears at the end of the phase, must still be hidden. I then wait one second before turning to the cubes. The test's own comment says extra clicks fall in a cooldown, and the wait keeps any such cooldown from swallowing the seven clicks that follow. The local function can be called before its declaration, so no restructuring is needed. The opening comment of the test is rewritten to describe the new first step, because it would otherwise say the test starts with the word being spelled.

For the grab phase I sharpen the existing test and add one case. Right after Hold(KeyCode.G, 1f), the object must still be shown and the sentence must not yet be the end one. Today the test only learns this indirectly, 1.5 seconds into the next hold. The new test skips to the same phase and, without turning, holds G for 2.5 seconds. That is past the 2.1 seconds the grab test needs. The object must stay shown and the phase must not end. It then turns with Look(180, 0) and holds for 2.1 seconds, which must take the object and give TouchGamePhase's end sentence. This second half proves the first half failed because of the aim, not because the phase was broken.

For the smell I add two cases and one sharpening check. The existing test gains an assertion, beside the hidden door at one second, that the end sentence has not yet appeared.

The early-release case copies the grab pattern: aim with Look(-90, 0), Hold(KeyCode.E, 1f), then hold again. One second into the new hold, the smoke's red must be in the same 2.7 to 2.9 range the existing test expects after one second. That pins down the reset. If the first second had been kept, the material would sit at the two-second value instead. At 1.5 seconds the door must still be hidden, and by 2.1 it must show with SmellGamePhase's end sentence.

The looking-away case reads the smoke's red before anything happens and holds E for 2.5 seconds while facing ahead. It then requires the door still hidden, the end sentence absent and the red exactly what it was. Comparing against the value read at the start avoids assuming what the initial colour is.

The taste gets the same treatment. The threshold range 2.4 to 2.6 after one second is already the test's expectation, so the early-release case reuses it one second into the second hold. Finishing still takes until 2.1, with TasteGamePhase's end sentence. The looking-away case reads "_ColorThreshold" before a 2.5-second hold and requires it unchanged afterwards, with the phase not ended. The existing taste test gains the same not-yet-ended check at one second as the smell.

The remote step gets a tap of G before the Look(-30, -35). The remote must still be shown afterwards. This is the one tap-style grab, and it has the same aim question as the held ones. After it the existing lines aim and take the remote as before.

Two examples make the expected values concrete. In the smell early-release case, under today's tests nothing runs, so a game that kept one second of progress would pass. That game would unlock the door around 1.1 seconds into the second hold, and the new case catches it: at 1.0 seconds of the second hold the red would no longer be in 2.7 to 2.9, and at 1.5 seconds the door would already show. In the grab looking-away case, a game that ignores aim would hide "Touch Object" after 2.1 of the 2.5 seconds. The assertion that it is still shown would fail, while the existing grab test would keep passing.

Nothing existing is loosened. Every current assertion stays with its values, and the new checks only sit beside them. The one reordering is in the cube test. There, the first seven clicks now come after a set of away clicks and a one-second wait instead of right after Skip(1). If away clicks wrongly stepped the cubes, the new NotEqual checks fail first and name the real problem.

The file header says what the tests check. It gains a sentence saying that phases asking for aim or a held key are also played with the aim elsewhere or the key let go early, and must then stay unfinished. That way the header still describes the whole file.

@@ -1,8 +1,9 @@
 /*
  * Plays each phase of the game scene as a player would, skipping the earlier phases, and checks
  * what the phase shows and sets: sentences, clips, post-processing weight, sprites, material
- * values and which objects are visible. Phases built with a null argument are only read for their
- * sentence texts.
+ * values and which objects are visible. Phases that ask the player to aim or to hold a key are
+ * also played with the aim elsewhere or the key let go early, and must then stay unfinished.
+ * Phases built with a null argument are only read for their sentence texts.
  */
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
@@ -59,10 +60,16 @@
 	[Fact]
 	public void ClicksStepTheCubesUntilEachWordIsSolved()
 	{
-		// The word-cube phase. Seven clicks spell one word, a second passes, and seven more finish
-		// the phase.
+		// The word-cube phase. Seven clicks facing ahead, away from the cubes, spell nothing. Facing
+		// the cubes a second later, seven clicks spell one word, a second passes, and seven more
+		// finish the phase.
 		Skip(1);
 		var phase = new MovementGamePhase(null);
+		Clicks();
+		Assert.NotEqual(phase.ArmsSentence, Sentence);
+		Assert.NotEqual(phase.EndPhaseSentence, Sentence);
+		Assert.False(Shown("Touch Object"));
+		Wait(1f);
 		Look(90, 0);
 		Clicks();
 		Assert.Equal(phase.ArmsSentence, Sentence);
@@ -91,11 +98,29 @@
 		Skip(2);
 		Look(180, 0);
 		Hold(KeyCode.G, 1f);
+		Assert.True(Shown("Touch Object"));
+		Assert.NotEqual(new TouchGamePhase(null).EndPhaseSentence, Sentence);
 		Input.SetKey(KeyCode.G, true);
 		Wait(1.5f);
 		Assert.True(Shown("Touch Object"));
 		Wait(0.6f);
 		Input.SetKey(KeyCode.G, false);
+		Assert.False(Shown("Touch Object"));
+		Assert.Equal(new TouchGamePhase(null).EndPhaseSentence, Sentence);
+	}
+
+	[Fact]
+	public void HoldingGrabWhileLookingAwayLeavesTheObject()
+	{
+		// Facing ahead as the phase starts, a hold well past the 2.1 seconds a grab needs takes
+		// nothing. Turned to the object, the same kind of hold takes it.
+		Skip(2);
+		Hold(KeyCode.G, 2.5f);
+		Assert.True(Shown("Touch Object"));
+		Assert.NotEqual(new TouchGamePhase(null).EndPhaseSentence, Sentence);
+
+		Look(180, 0);
+		Hold(KeyCode.G, 2.1f);
 		Assert.False(Shown("Touch Object"));
 		Assert.Equal(new TouchGamePhase(null).EndPhaseSentence, Sentence);
 	}
@@ -152,10 +177,47 @@
 		Wait(1f);
 		Assert.InRange(smoke.color.r, 2.7f, 2.9f);
 		Assert.False(Shown("Door"));
+		Assert.NotEqual(new SmellGamePhase(null).EndPhaseSentence, Sentence);
 		Wait(1.1f);
 		Input.SetKey(KeyCode.E, false);
 		Assert.True(Shown("Door"));
 		Assert.Equal(new SmellGamePhase(null).EndPhaseSentence, Sentence);
+	}
+
+	[Fact]
+	public void LettingGoOfTheSmellEarlyLosesTheProgress()
+	{
+		// As with the object, letting go after one second loses the progress: one second into the
+		// next hold the smoke's red is again between 2.7 and 2.9, and the door is still hidden 1.5
+		// seconds in. By 2.1 seconds it shows.
+		Skip(4);
+		var smoke = Find<ParticleSystemRenderer>("Smoke").material;
+		Look(-90, 0);
+		Hold(KeyCode.E, 1f);
+		Assert.False(Shown("Door"));
+		Input.SetKey(KeyCode.E, true);
+		Wait(1f);
+		Assert.InRange(smoke.color.r, 2.7f, 2.9f);
+		Wait(0.5f);
+		Assert.False(Shown("Door"));
+		Wait(0.6f);
+		Input.SetKey(KeyCode.E, false);
+		Assert.True(Shown("Door"));
+		Assert.Equal(new SmellGamePhase(null).EndPhaseSentence, Sentence);
+	}
+
+	[Fact]
+	public void HoldingInteractWhileLookingAwayFromTheSmellChangesNothing()
+	{
+		// Facing ahead as the phase starts, a hold well past 2.1 seconds leaves the smoke's red as
+		// it was, keeps the door hidden and does not end the phase.
+		Skip(4);
+		var smoke = Find<ParticleSystemRenderer>("Smoke").material;
+		var red = smoke.color.r;
+		Hold(KeyCode.E, 2.5f);
+		Assert.Equal(red, smoke.color.r);
+		Assert.False(Shown("Door"));
+		Assert.NotEqual(new SmellGamePhase(null).EndPhaseSentence, Sentence);
 	}
 
 	[Fact]
@@ -168,17 +230,54 @@
 		// Same hold timing as the smell test: the threshold reaches about 2.5 after one second.
 		Wait(1f);
 		Assert.InRange(taste.GetFloat("_ColorThreshold"), 2.4f, 2.6f);
+		Assert.NotEqual(new TasteGamePhase(null).EndPhaseSentence, Sentence);
 		Wait(1.1f);
 		Input.SetKey(KeyCode.E, false);
 		Assert.Equal(new TasteGamePhase(null).EndPhaseSentence, Sentence);
 	}
 
 	[Fact]
+	public void LettingGoOfTheTasteEarlyLosesTheProgress()
+	{
+		// Letting go after one second loses the progress: one second into the next hold the
+		// threshold is again about 2.5, and the phase has not ended 1.5 seconds in. By 2.1 it has.
+		Skip(5);
+		var taste = Find<MeshRenderer>("Taste Mesh").material;
+		Look(100, -50);
+		Hold(KeyCode.E, 1f);
+		Input.SetKey(KeyCode.E, true);
+		Wait(1f);
+		Assert.InRange(taste.GetFloat("_ColorThreshold"), 2.4f, 2.6f);
+		Wait(0.5f);
+		Assert.NotEqual(new TasteGamePhase(null).EndPhaseSentence, Sentence);
+		Wait(0.6f);
+		Input.SetKey(KeyCode.E, false);
+		Assert.Equal(new TasteGamePhase(null).EndPhaseSentence, Sentence);
+	}
+
+	[Fact]
+	public void HoldingInteractWhileLookingAwayFromTheTasteChangesNothing()
+	{
+		// Facing ahead as the phase starts, a hold well past 2.1 seconds leaves the threshold as it
+		// was and does not end the phase.
+		Skip(5);
+		var taste = Find<MeshRenderer>("Taste Mesh").material;
+		var threshold = taste.GetFloat("_ColorThreshold");
+		Hold(KeyCode.E, 2.5f);
+		Assert.Equal(threshold, taste.GetFloat("_ColorThreshold"));
+		Assert.NotEqual(new TasteGamePhase(null).EndPhaseSentence, Sentence);
+	}
+
+	[Fact]
 	public void TheRemoteStepsTheTelevisionUntilItsLastClip()
 	{
 		Skip(6);
 		var television = Find<SpriteRenderer>("Television");
 		var audio = Find<AudioSource>("Television");
+		// Facing ahead as the phase starts, G takes nothing.
+		Tap(KeyCode.G);
+		Assert.True(Shown("Remote"));
+
 		// Grabbing with G while looking there takes the remote, which is then no longer shown.
 		Look(-30, -35);
 		Tap(KeyCode.G);
